Saving or checking the storage folders compares the typed value against the stored one as if the stored value were always tidy. A hand-edited settings file with an empty or padded folder is then reported as changed when nothing meaningful differs, which can block or misreport an unchanged save.

`WouldChange` and `Save` both decide whether the storage folders differ by comparing `current.StorageRoot` and `current.StorageTemp` with the normalised field values. They use `string.Equals` ignoring case. Only the new side goes through `Normalise`. The comment in `WouldChange` assumes stored values are already normalised. That holds for values this class wrote, but probably not for a settings file someone edited by hand or one an older build wrote. A stored "" or " D:\cci " is then taken at face value.

Take a stored root of "" with the root field left blank. `Normalise` turns the field into null, `string.Equals("", null, OrdinalIgnoreCase)` is false, and `WouldChange` returns true. The options window probably then warns that a running sweep is affected, although both values mean "the default". `Save` reports `changed` as true for the same reason. A stored " D:\cci " against a typed "d:\cci" also counts as a change today. With both sides normalised, each of these examples compares null with null, or "D:\cci" with "d:\cci", and reports no change. A real difference such as "D:\a" against "D:\b" still counts.

I could trust the comment and clean the file on load instead. But loading belongs to `EngineApi.Settings`, not to this class, and a blank stored value means the default either way. Comparing through `Normalise` on both sides is simplest, and it keeps the rule "blank means default, otherwise trimmed" in one place. Both methods use the same comparison, so I put it in one private helper that both call. Then the two cannot drift apart again. The misleading comment goes, and a comment that explains why stored values are normalised too takes its place.

`Save` still writes `updated`, which is built from normalised field values, so the file gets cleaned on the next save whatever `changed` reports. Case-insensitivity stays as it is. The existing test cases still hold: a padded root saved over an empty setting still reports a change, and the same root with an empty temp reports none afterwards. A new test should store "" or a padded path directly in the settings file. It should then assert that `WouldChange` with blank or trimmed fields returns false and that `Save` returns false.

@@ -43,10 +43,10 @@
     public static bool WouldChange(string? root, string? temp, string? settingsFile = null)
     {
         UserSettingsView current = EngineApi.Settings.Load(settingsFile);
-        // Stored values are already normalised and comparison ignores case, so "D:\X " against
-        // "d:\x" is no change.
-        return !string.Equals(current.StorageRoot, Normalise(root), StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(current.StorageTemp, Normalise(temp), StringComparison.OrdinalIgnoreCase);
+        // The settings file can be edited by hand, so stored values are normalised as well: "" or
+        // "  " there means the default just as a blank field does, and "D:\X " against "d:\x" is
+        // no change because comparison ignores case.
+        return !SameFolder(current.StorageRoot, root) || !SameFolder(current.StorageTemp, temp);
     }
 
     /// <summary>
@@ -59,12 +59,19 @@
         UserSettingsView updated = current with { StorageRoot = Normalise(root), StorageTemp = Normalise(temp) };
         // Save writes and re-applies even when nothing changed; the return value only reports
         // whether it did.
-        bool changed = !string.Equals(current.StorageRoot, updated.StorageRoot, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(current.StorageTemp, updated.StorageTemp, StringComparison.OrdinalIgnoreCase);
+        bool changed = !SameFolder(current.StorageRoot, updated.StorageRoot)
+            || !SameFolder(current.StorageTemp, updated.StorageTemp);
         EngineApi.Settings.Save(updated, settingsFile);
         Apply(settingsFile);
         return changed;
     }
+
+    /// <summary>
+    /// Whether two folder values are the same setting: both are normalised first, so blank, whitespace and null all mean
+    /// the default, and case is ignored.
+    /// </summary>
+    private static bool SameFolder(string? a, string? b) =>
+        string.Equals(Normalise(a), Normalise(b), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// What `root` and `temp` would resolve to given `variables`, as the engine resolves them -- something the GUI can show
